The title and intro tests only follow the happy path where the player clicks at the earliest moment. Nothing checks that a scene waits for the player: that the title does not show the explain image or move on without a click, that the explain image stays until a second click, or that story pages hold with no input. Skip is checked only 0.02 s into the story, never from a later page. The dodo's rest cycle is checked only once. I want these cases covered so regressions in waiting, skipping and the repeating cycle get caught.

Today the test class drives four scenarios. The first clicks on the title, checks the explain image between 1.9 and 2.1 s, and clicks again. The second checks one play/rest/restart cycle of the title dodo. The third walks the story through pages 0, 1 and 3 into the level. The fourth calls ClickedSkipStory after 0.02 s of the story scene. Each one clicks or calls the next step as soon as the assertions allow. So the suite says when things happen, but never what happens when the player does nothing.

That leaves a real gap. If the title scene started moving to the story by itself, or raised the explain image on a timer without the first click, every current test would still pass. The first test only ever reaches scene 1 through a second click, and nothing runs long enough without input to notice. The same is true of the story. If a page turned on its own after some seconds, the walk-through would still see page 1 and page 3 after its clicks, and no assertion would fail.

Skip has the same blind spot. SkipFadesIntoTheLevelAtOnce calls ClickedSkipStory while the fade-in is barely started. A skip that works only on page 0, or is switched off once the next button has been pressed, would still pass that test. From the walk-through I know that at 3.2 s the next button is shown, that ClickedNextBtn moves to page 1, and that 3.2 s later the button is back. At that point the story is in the middle. From page 1 one more ClickedNextBtn lands on page 3, and 11 s later the dodo has finished walking. Those two states are the natural places to try a skip.

The dodo test stops at 7.7 s, just after the restart, when the sprite is already frame 1. The test name promises five seconds of play, two of rest, and "starts again". It never checks that the second play period also ends in a rest. A bug that reset the timer only once, so the dodo animated forever after its first rest, would pass unnoticed.

I keep to the style the file already has. Each test states times that add up across Run calls, uses margins of a tenth of a second around the expected moment, and uses the same finders and members the existing tests use. I call nothing new on the components. I use only SceneIndex, CurrentStoryPageIndex, NextButtonObject, ClickedNextBtn, ClickedSkipStory, the GIF's enabled flag, GIFSprites and the Image sprite. Every new assertion comes from a fact the current tests already establish, plus the idea that nothing advances without input.

For the title I add two tests. One loads scene 0 and runs 10 s without clicking. The explain image must still be missing and the scene index must still be 0. The other clicks once and waits 2.1 s, when the first test already expects the explain image. It then lets 8 more seconds pass, so about 10.1 s in total, and checks the scene is still 0 with the image still up. A late second click must then reach scene 1 within 1.1 s, the same bound the first test uses after its second click. Today nothing asserts anything at 10 s on the title.

For the dodo I extend the existing test rather than writing a second one, because the later moments only make sense after the first cycle. After the last check at 7.7 s, the restart happened at about 7 s. Five seconds of play puts the next rest near 12 s. Running 4.2 s brings the clock to 11.9 s, where the GIF must still be enabled. Running another 0.2 s brings it to 12.1 s, where it must be disabled again and showing GIFSprites[0]. This mirrors the 4.9 and 5.1 s checks of the first cycle with the same 0.1 s margins. I update the comment above the first Run so it names the second rest, because it now describes the whole timeline.

For the story I add a test that loads scene 1 and runs 10 s with no calls. It checks that CurrentStoryPageIndex is still 0, the next button is still active, and SceneIndex is still 1. The button being active at 10 s follows from it appearing by 3.2 s in the walk-through, as long as it is not taken away with no input. Taking it away is exactly the kind of change this test should flag.

The two skip tests both need the story on page 1. Writing out the load, the 3.2 s wait, the click and the second 3.2 s wait twice would be noise. So I put that sequence in one static helper next to Click. It returns the IntroStory, with a summary saying it leaves the story on page 1 about 6.4 s in. The walk-through keeps its own inline steps because it asserts things between them, such as the fade alpha, the dodo's position and the page picture. I leave it as it is.

The first skip test starts on page 1. It also lets 10 s pass there and checks the page index is still 1 and the scene is still 1, which covers waiting on a later page as well as on page 0. It then skips and expects scene 2 within 1.1 s, the bound SkipFadesIntoTheLevelAtOnce already uses. The second goes on to page 3 and asserts the index is 3, just as the walk-through does. It runs the same 11 s so the dodo's walk is over, then skips and expects scene 2 within 1.1 s. Under the present code these paths are never run. With the new tests, a skip that works only from page 0 fails at the SceneIndex assertion.

For edge cases, times accumulate from the LoadScene call in each test, because the constructor resets PlayerLoop. The helper therefore starts each skip test from a fresh scene, not partway through another test. Every new check sits at least 0.1 s away from the moment it measures, as the existing ones do. I also add a sentence to the header comment saying that some tests let long stretches pass without input to check that a scene waits for the player. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Loads the title and intro scenes set up by Scenes.Register and steps through them with simulated
  * clicks and time. The tests check which objects appear, which component states change and which
- * scene index is current. Times in each test add up across Run calls.
+ * scene index is current. Times in each test add up across Run calls. Some tests let long stretches
+ * pass without input to check that a scene waits for the player instead of moving on by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
         Input.MouseButtonHeld = false;
     }
 
+    /// <summary>
+    /// Loads the story scene, waits for the next button and presses it once, then waits until the
+    /// button is back, leaving the story on page 1 about 6.4 s in.
+    /// </summary>
+    static IntroStory OpenStoryAtPageOne() {
+        PlayerLoop.LoadScene(1);
+        IntroStory story = GameObject.Find("IntroStory").GetComponent<IntroStory>();
+        PlayerLoop.Run(3.2f);
+        story.ClickedNextBtn();
+        PlayerLoop.Run(3.2f);
+        return story;
+    }
+
     [Fact]
     public void TitleShowsTheExplainImageThenAClickFadesIntoTheStory() {
         PlayerLoop.LoadScene(0);
@@ -44,12 +58,30 @@
     }
 
     [Fact]
+    public void TitleWaitsOnTheExplainImageUntilTheSecondClick() {
+        PlayerLoop.LoadScene(0);
+        Click();
+        // Once the explain image is up the title stays put without a second click, however long
+        // the player reads. A late click still fades into the story within 1.1 s.
+        PlayerLoop.Run(2.1f);
+        Assert.NotNull(GameObject.Find("ExplainImg"));
+        PlayerLoop.Run(8f);
+        Assert.Equal(0, PlayerLoop.SceneIndex);
+        Assert.NotNull(GameObject.Find("ExplainImg"));
+
+        Click();
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(1, PlayerLoop.SceneIndex);
+    }
+
+    [Fact]
     public void TitleDodoPlaysFiveSecondsRestsTwoAndStartsAgain() {
         PlayerLoop.LoadScene(0);
         GIFComponent gif = GameObject.Find("DodoFriend").GetComponent<GIFComponent>();
 
         // The dodo animates until about 5 s, then rests disabled on its first frame for up to 2 s.
-        // It is animating again within 0.6 s after that.
+        // It is animating again within 0.6 s after that, and the next rest starts about 5 s after
+        // the restart, at 12 s, again on the first frame.
         PlayerLoop.Run(4.9f);
         Assert.True(gif.enabled);
         PlayerLoop.Run(0.2f);
@@ -59,6 +91,20 @@
         Assert.True(gif.enabled);
         PlayerLoop.Run(0.6f);
         Assert.Same(gif.GIFSprites[1], gif.GetComponent<Image>().sprite);
+        PlayerLoop.Run(4.2f);
+        Assert.True(gif.enabled);
+        PlayerLoop.Run(0.2f);
+        Assert.False(gif.enabled);
+        Assert.Same(gif.GIFSprites[0], gif.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void TitleWithoutAClickNeverShowsTheExplainImage() {
+        PlayerLoop.LoadScene(0);
+        // The explain image and the fade into the story both wait for the first click.
+        PlayerLoop.Run(10f);
+        Assert.Null(GameObject.Find("ExplainImg"));
+        Assert.Equal(0, PlayerLoop.SceneIndex);
     }
 
     [Fact]
@@ -104,6 +150,18 @@
     }
 
     [Fact]
+    public void StoryWaitsOnTheFirstPageWithoutClicks() {
+        PlayerLoop.LoadScene(1);
+        IntroStory story = GameObject.Find("IntroStory").GetComponent<IntroStory>();
+
+        // With no clicks the first page stays up and its next button stays shown.
+        PlayerLoop.Run(10f);
+        Assert.Equal(0, story.CurrentStoryPageIndex);
+        Assert.True(story.NextButtonObject.activeSelf);
+        Assert.Equal(1, PlayerLoop.SceneIndex);
+    }
+
+    [Fact]
     public void SkipFadesIntoTheLevelAtOnce() {
         PlayerLoop.LoadScene(1);
         PlayerLoop.Run(0.02f);
@@ -112,4 +170,31 @@
         PlayerLoop.Run(1.1f);
         Assert.Equal(2, PlayerLoop.SceneIndex);
     }
+
+    [Fact]
+    public void SkipOnPageOneStillFadesIntoTheLevel() {
+        IntroStory story = OpenStoryAtPageOne();
+        Assert.Equal(1, story.CurrentStoryPageIndex);
+
+        // Page 1 waits for the player as well, and a skip from there leaves like one at the start.
+        PlayerLoop.Run(10f);
+        Assert.Equal(1, story.CurrentStoryPageIndex);
+        Assert.Equal(1, PlayerLoop.SceneIndex);
+
+        story.ClickedSkipStory();
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(2, PlayerLoop.SceneIndex);
+    }
+
+    [Fact]
+    public void SkipOnTheLastPageFadesIntoTheLevel() {
+        IntroStory story = OpenStoryAtPageOne();
+        story.ClickedNextBtn();
+        Assert.Equal(3, story.CurrentStoryPageIndex);
+        PlayerLoop.Run(11f);
+
+        story.ClickedSkipStory();
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(2, PlayerLoop.SceneIndex);
+    }
 }
